The thermal label dialog can only print the whole batch. When a roll runs out or jams partway through, the user has to print every label again or go back and rebuild the selection, which wastes roll and leaves duplicate labels around.

Let the user say which labels of the batch to print, from one position to another, with both ends optional. Leaving them blank must print everything, as now. An impossible range should be refused with a clear warning. After a partial print the dialog should stay open, confirm how many labels went out, and not remember the range for next time.

The Imprimir button always hands the full `_itens` list to `EtiquetaZpl.Imprimir`, then sets `DialogResult.OK` and closes. Nothing in the dialog selects a part of the batch. The title announces how many labels there are, so the user knows the size of the job, but the only choice is all of them or none. On a thermal roll that is a real gap, because running out of stock in the middle of a long batch is an ordinary event.

Take a batch of 120 labels where the roll ends after label 80. Under the present handler a second click sends all 120 again, and 80 of them are duplicates. With the new boxes, typing 81 in the first and leaving the second blank gives `de` = 81 and `ate` = 120, so `GetRange(80, 40)` returns exactly the 40 labels still missing. Typing 81 and 90 gives `GetRange(80, 10)`, which is ten labels.

I want the range to be a pair of 1-based inclusive positions, since that is how a person counts labels on a strip. A single "start at" box would cover the roll running out, but not a few spoiled labels in the middle, and the second box costs almost nothing. A list with checkboxes would be more precise, yet it needs far more room and is tedious for long batches. Two small text boxes fit the existing `Campo` helper and look like the other fields.

The range must not become part of the saved configuration. The header says each button saves the configuration before acting, and the use of `Carregar` with `with { Impressora = "ZEBRA" }` in the tests shows that the record is consumed outside the dialog too. A range describes one batch, so restoring "81" for the next, unrelated batch would silently skip labels. Keeping it in two fields that start blank avoids that, and the stored JSON keeps its shape.

Parsing deserves its own rule. The number reader inside `Executar` turns unreadable text into 0, which suits measurements that are checked afterwards, but for a position I prefer to refuse anything that is not a plain whole number. `int.TryParse` with `NumberStyles.None` accepts "81" and rejects "8,5", "-3" and "abc". A blank box takes the natural end instead: 1 for the start and `_itens.Count` for the finish. So a lone 10 in the second box means labels 1 to 10.

After parsing, the bounds are checked: the start must be at least 1, the finish at most the batch size, and the start not beyond the finish. For 120 labels, 0 to 5, 100 to 121 and 90 to 81 all get the warning, while 120 to 120 is valid and yields one label. I refuse rather than clamp, because quietly turning 121 into 120 would hide a typing mistake and cost paper. The check happens before `Executar` is called, so a bad range neither prints nor touches the saved configuration. If the printer is missing as well, the range warning is simply the first one the user sees.

When both boxes are blank I return `_itens` itself before any bounds are looked at. This matters for an empty batch: the defaults would be 1 and 0, and the bounds check would reject them, although today such a batch goes straight to `EtiquetaZpl.Imprimir`. With the early return, the default route passes the same list to the same call and closes with OK as it does now.

The dialog result needs thought. `EtiquetasView` creates this dialog with its item list, and it probably treats OK as "the batch was printed", though that still has to be checked. I therefore keep OK for the case where the printed count equals the batch count, which includes someone typing 1 and 120 explicitly. A partial print leaves the dialog open so another range can follow. Since nothing closes to signal success, a short message says how many of the total went to the printer; without it the user might click again and produce the duplicates this is meant to prevent. If printing throws, neither the closing nor the message is reached.

The new row sits 64 pixels below the previous one, the same step as the rows already there. The last two pairs of numbers passed to the base constructor are probably the initial and the minimum size, so I raise both heights by 64 to keep the room around the fields. A hint beside the boxes explains that blank means all and shows the valid span, so the user need not look up at the title. Buttons, anchoring and the other fields need no move.

A test would best pin the range rules: both blank gives the whole list, 81 and blank of 120 gives 40 items beginning with the eighty-first, and 0, 121, a reversed pair and "8,5" give nothing. By hand, I would confirm that a partial print keeps the dialog open, that a full one still returns OK, and that the boxes are blank on reopening. The header comment and the note above the click handlers both describe when the dialog closes, so they have to change along with the behaviour. `Teste` and `Calibrar` ignore the range, since neither prints items of the batch.

@@ -3,8 +3,10 @@
  * dialog. On opening, the dialog shows the last configuration saved as JSON under the
  * "etiq.termica" parameter, or a default one. Each button reads the fields back into a
  * ConfigTermica, validates the printer, width, height and DPI, saves the configuration, and then
- * prints, prints a test or calibrates. Only a successful print closes the dialog with OK. Carregar
- * is public and static, so the saved configuration can be read without opening the dialog.
+ * prints, prints a test or calibrates. Imprimir can be limited to a range of label positions, which
+ * is checked first and is never saved. Only a successful print of the whole batch closes the dialog
+ * with OK; a partial print leaves it open. Carregar is public and static, so the saved
+ * configuration can be read without opening the dialog.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -25,8 +27,11 @@
     private readonly ComboBox _cboImpressora = new() { DropDownStyle = ComboBoxStyle.DropDown };
     private readonly CaixaArredondada _larg = new(), _alt = new(), _cols = new(), _gap = new(), _dpi = new(), _dark = new();
     private readonly CheckBox _chkPreco = UiTheme.Checkbox("Mostrar preço"), _chkBarras = UiTheme.Checkbox("Código de barras");
+    // Range of label positions to print, 1-based and inclusive. It belongs to this batch only, so
+    // it stays out of the saved configuration.
+    private readonly CaixaArredondada _de = new(), _ate = new();
 
-    public EtiquetaTermicaDialog(List<EtiquetaPdf.Etiqueta> itens) : base($"Imprimir térmica — {itens.Count} etiqueta(s)", 600, 420, 520, 380)
+    public EtiquetaTermicaDialog(List<EtiquetaPdf.Etiqueta> itens) : base($"Imprimir térmica — {itens.Count} etiqueta(s)", 600, 484, 520, 444)
     {
         _itens = itens;
         var corpo = new Panel { Dock = DockStyle.Fill, BackColor = Color.White };
@@ -46,6 +51,10 @@
         Campo("DPI", _dpi, 0, 128, 120); Campo("Escurecimento (0–30)", _dark, 136, 128, 120);
         _chkPreco.Location = new Point(294, 166); _chkBarras.Location = new Point(420, 166);
         corpo.Controls.Add(_chkPreco); corpo.Controls.Add(_chkBarras);
+        // Both boxes start blank, which prints the whole batch.
+        Campo("Da etiqueta", _de, 0, 192, 120); Campo("Até a etiqueta", _ate, 136, 192, 120);
+        var dica = UiTheme.RotuloCampo($"Em branco: imprime todas (1 a {itens.Count})");
+        dica.Location = new Point(294, 234); corpo.Controls.Add(dica);
         Mostrar(Carregar());
 
         var barra = new Panel { Dock = DockStyle.Bottom, Height = 60, BackColor = Color.White };
@@ -54,9 +63,9 @@
         var bTeste = UiTheme.BotaoSecundario("Teste");
         var bCalibrar = UiTheme.BotaoSecundario("Calibrar");
         var bFechar = UiTheme.BotaoSecundario("Fechar");
-        // Close runs only after Imprimir returns. If Imprimir throws, Executar catches it and the
-        // dialog stays open. Test and calibrate never close the dialog.
-        bImprimir.Click += (_, _) => Executar(c => { EtiquetaZpl.Imprimir(_itens, c); DialogResult = DialogResult.OK; Close(); });
+        // Only Imprimir can close the dialog, and only after the whole batch is printed. Test and
+        // calibrate never close it and ignore the range.
+        bImprimir.Click += (_, _) => ImprimirFaixa();
         bTeste.Click += (_, _) => Executar(EtiquetaZpl.ImprimirTeste);
         bCalibrar.Click += (_, _) => Executar(c => EtiquetaZpl.Calibrar(c.Impressora));
         bFechar.Click += (_, _) => Close();
@@ -88,6 +97,40 @@
         _chkPreco.Checked = c.MostrarPreco; _chkBarras.Checked = c.MostrarBarras;
     }
 
+    /// <summary>Imprime a faixa pedida; só fecha com OK quando o lote inteiro foi impresso.</summary>
+    private void ImprimirFaixa()
+    {
+        // The range is checked before Executar, so an invalid one neither prints nor saves.
+        if (ItensDaFaixa() is not { } faixa) return;
+        Executar(c =>
+        {
+            // If Imprimir throws, Executar catches it and the dialog stays open.
+            EtiquetaZpl.Imprimir(faixa, c);
+            if (faixa.Count == _itens.Count) { DialogResult = DialogResult.OK; Close(); return; }
+            MessageBox.Show(this, $"{faixa.Count} de {_itens.Count} etiqueta(s) enviada(s) à impressora.", "Térmica", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        });
+    }
+
+    /// <summary>Etiquetas da faixa digitada, ou null (com aviso) se ela for inválida.</summary>
+    private List<EtiquetaPdf.Etiqueta>? ItensDaFaixa()
+    {
+        // A blank box takes the given default; otherwise only plain digits are accepted.
+        static bool Posicao(string s, int padrao, out int v)
+        {
+            v = padrao;
+            return s.Trim().Length == 0 || int.TryParse(s.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out v);
+        }
+        if (_de.Text.Trim().Length == 0 && _ate.Text.Trim().Length == 0) return _itens;
+        if (!Posicao(_de.Text, 1, out var de) || !Posicao(_ate.Text, _itens.Count, out var ate)
+            || de < 1 || ate > _itens.Count || de > ate)
+        {
+            MessageBox.Show(this, $"Informe uma faixa de etiquetas entre 1 e {_itens.Count}, com o início até o fim.", "Térmica", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return null;
+        }
+        // Example: 81 to 90 starts at index 80 and takes 10 labels.
+        return _itens.GetRange(de - 1, ate - de + 1);
+    }
+
     private void Executar(Action<EtiquetaZpl.ConfigTermica> acao)
     {
         // Example: "40.5" becomes "40,5", which parses to 40.5. Unreadable text becomes 0, which
